The boot receiver mislabels the locked direct-boot broadcast. It shows "agent updated, restarting background service" even though nothing was updated. On Android 10 and later it also tries to open the main screen before the user has unlocked the phone for the first time.

Each trigger (normal boot, locked boot, package update) should get a message that says what actually happened. The main screen should open only once the device is unlocked. Broadcasts with any other action should not start anything.

The receiver is registered for three actions: boot completed, locked boot completed, and my-package-replaced. `OnReceive` only checks whether the action is `Intent.ActionBootCompleted`. Every other action goes to the else branch, which prints and toasts "ralneLin agent updated\nRestarting background service". The comment above that branch admits that locked boot falls through. The result is that on a direct-boot device the first thing the user sees after a reboot is a claim that the agent was updated. After that it calls `Bootstraper.Bootstrap(ProcessType.Main)`. On Q and later it then starts `MainActivity` with the new-task flag, whatever the action was.

Starting the activity during locked boot is the second problem. The receiver itself is `DirectBootAware`, but the main activity is probably not. Credential-encrypted storage is also not available yet at that point. Launching it there is at best wasted work and at worst a failure before unlock. The ordinary boot-completed broadcast arrives once the user unlocks, and the activity can be opened then.

I want to classify the action once and make each branch explicit. I'll hold the action in a local and compute a `lockedBoot` flag from it. I'll give locked boot its own toast and console line, and keep the package-replaced branch exactly as it is today: same console text, same toast, same `context`. The normal-boot branch also keeps its `Application.Context` toast. A final else returns early, so an intent whose action is none of the three starts neither the bootstrap nor the activity. Only the declared filter normally reaches this receiver, so the early return only affects explicit or unexpected intents. The marker file is written before the check, so such intents still leave their timestamp behind.

I could instead move the toast text into a single string chosen per action. That would force the three branches onto one context and one console call, and they deliberately differ today. Keeping separate branches preserves that. The activity launch then only needs `&& !lockedBoot` on the existing SDK check, with a comment explaining why.

`Bootstrap` still runs for locked boot, normal boot and package replacement. On a direct-boot device that means it runs for both boot broadcasts. It is probably safe to call twice, but that still has to be checked. I don't change it here, because bootstrapping before unlock is the reason the receiver is direct-boot aware in the first place. The header comment and the branch comment both describe the old fall-through, so both need rewording.

Two cases show the difference. Take a locked-boot broadcast on an Android 11 device. Today it prints the "updated" line, toasts "ralneLin agent updated\nRestarting background service", bootstraps, and starts `MainActivity`. Afterwards it toasts "ralneLin Agent is starting\nUnlock the device to open the app", bootstraps, and starts nothing. The boot-completed broadcast that follows unlock toasts "ralneLin Agent is starting", bootstraps, and opens the activity as before. A package-replaced broadcast behaves identically before and after. A test should send each of the three actions and check the toast text and whether an activity start was requested. It should also send an unrelated action and confirm nothing is bootstrapped.

@@ -1,7 +1,9 @@
 /*
  * Brings the agent back up when the device finishes booting, including the locked direct-boot
  * phase, or when this package is replaced. It writes a timestamped marker to a log file, shows a
- * toast, bootstraps the main process, and on Android 10 (Q) and later also opens MainActivity.
+ * toast that names the trigger, bootstraps the main process, and on Android 10 (Q) and later also
+ * opens MainActivity once the user has unlocked the device. Intents with any other action are
+ * ignored after the marker is written.
  */
 using System;
 using System.IO;
@@ -24,21 +26,34 @@
             // The empty catch keeps a failed write, such as storage not being readable yet during
             // locked boot, from stopping the rest of the receiver.
             try { File.WriteAllText("/storage/emulated/0/Android/data/com.ralnelin.agent2/files/logs/especial.log", $"{DateTime.Now}: AutoStartBroadcastReceiver"); } catch { }
-            // Only a normal boot gets the "starting" toast; locked boot and package replacement
-            // both fall into the "updated" branch.
-            if (intent.Action == Intent.ActionBootCompleted)
+            // Each trigger gets its own toast: a normal boot, a boot before the first unlock, and a
+            // package replacement. Anything else is not a start trigger and stops here.
+            string action = intent.Action;
+            bool lockedBoot = action == Intent.ActionLockedBootCompleted;
+            if (action == Intent.ActionBootCompleted)
             {
                 Toast.MakeText(Application.Context, "ralneLin Agent is starting", ToastLength.Long).Show();
             }
-            else
+            else if (lockedBoot)
+            {
+                System.Console.WriteLine("ralneLin agent starting before first unlock");
+                Toast.MakeText(context, "ralneLin Agent is starting\nUnlock the device to open the app", ToastLength.Long).Show();
+            }
+            else if (action == Intent.ActionMyPackageReplaced)
             {
                 System.Console.WriteLine("ralneLin agent updated\nRestarting background service");
                 Toast.MakeText(context, "ralneLin agent updated\nRestarting background service", ToastLength.Long).Show();
             }
+            else
+            {
+                return;
+            }
 
             Bootstraper.Bootstrap(ProcessType.Main);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            // Before the first unlock the activity cannot run normally; the boot-completed
+            // broadcast that follows the unlock opens it instead.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q && !lockedBoot)
             {
                 Intent intentMainActivity = new Intent(context, typeof(MainActivity));
                 // The receiver's context is not an activity, so Android requires the new-task flag
